In GenerarCobroDeSegCli, working out the VAT and withholding percentages is spread over the whole method. Each tax object starts as null, is filled in further down if its account exists, and is checked for null again before the forecast line gets its rate. The same pattern is written out twice, and the fallback to 0 is hard to follow. Each rate should be settled in a single step, so that the method reads as the construction of one line. Percentages, amounts, the cases that fall back to 0 and the conditions that fail must stay exactly as they are.

GenerarCobroDeSegCli has to answer one small question twice: what percentage applies to this account in this fiscal year? The present code answers it in three stages. It declares iva and irpf as null, fills each one only when ctaIva or ctaIrpf is not null, and later tests each object again to choose between its percentage and 0. The assignments that start the forecast line sit between the second and third stages.

The cause of the awkwardness is that a null local carries the meaning "no rate" from one end of the method to the other. To see that a missing account gives 0, a reader has to connect the declaration, the conditional lookup and the else branch. The comment over the account lookups exists largely to explain that link. There are also two different reasons for the null, no account and no tax type found, and the final check merges them silently.

I give each tax a small private method that takes the already resolved account and returns a decimal. With no account it returns 0 at once. Otherwise it looks up the type with getTipoIva or getTipoIrpf and returns its percentage, or 0 when the lookup gives null. Both reasons for a zero rate then stand next to each other, and the main method assigns lin.poriva and lin.porirpf directly.

I considered a single shared method for both taxes. The two sides differ in the account field they read, idiva or idirpf, in the lookup they call, and in the type and property that hold the percentage. Merging them would need delegates or a flag, and that would be harder to read than two short methods of the same shape. Keeping everything in place with conditional operators would shorten the else branches, but the null locals would still travel through the method.

I also avoid the tempting shortcut of null-conditional access with a default of 0 on the whole expression. The present code casts ctaIva.idiva to Int32 and iva.iva to decimal explicitly. If either property is nullable, which the casts suggest is probably so for the ids, a null value makes the cast throw today. A coalescing expression would turn that failure into a zero rate and create a line with no tax. I keep both casts as they are, so only a missing account or a missing type counts as 0.

Take a base of 200 with a VAT type of 21 and a withholding type of 15. Under the present lines, iva and irpf are both filled, the rates become 21 and 15, and the amounts are 200 * 0.21 = 42 and 200 * 0.15 = 30, so lin.total is 212. Under the new lines the two methods return 21 and 15, the same products are calculated, and the total is again 212.

Now take the same base and VAT, but with ctaIrpf null. Today irpf is never assigned, the else branch sets lin.porirpf to 0, the withholding is 0 and the total is 242. Afterwards the withholding method returns 0 before any type lookup, which leads to the same 0 and the same 242. If the account exists but getTipoIrpf returns null, the lookup happens in both versions and the rate is still 0.

The timing of the lookups moves slightly. At present both tax types are fetched before the lineprevcobros object exists; now they are fetched while its fields are being set, with VAT still ahead of withholding. The account lookups stay where they are. I see no effect on the outcome, because filling fields on a new object in memory stores nothing. One consequence is that an invalid VAT percentage would fail before the withholding type is requested, but the calls all remain inside the same try.

The cienporcien local goes too. It is an int holding 100, used only in the two tax amounts, and it needs a two-line comment to assure the reader that the division is not integer division. The comment just above those amounts already says that rates are percentages divided by 100, so a literal 100 is clear there. It is also an int, so the arithmetic keeps the same operand types and the same result. The comment over the account lookups mentions the tax object being left null, so it needs rewording to describe the zero rate instead.

The public signature stays the same, so nothing changes for whoever calls the method. Tests should pin the line that is built in four situations: both types present, a null VAT account, a null withholding account, and an account whose type lookup returns null. Each should check poriva, porirpf, iva, irpf and total, using the 212 and 242 cases above. It is also worth checking that no type lookup is made for a null account, since its id cannot be read.

@@ -113,27 +113,15 @@
         /// </summary>
         public void GenerarCobroDeSegCli(string instancia, int numEmpresa, segcli actu, int idprevcobro,int ejercicio)
         {
-            // Kept as an int, but dividing a decimal by it still gives decimal division. So 21 /
-            // 100 yields 0.21, not integer 0.
-            int cienporcien = 100;
-            try
-            {
-                tipoiva iva = null;
-                tipoirpf irpf = null;
+            try
+            {
                 // The client is found by actu.icodcli. If the lookup gives null, the next line
                 // throws, and the catch below turns that into the generic error.
                 clientes cliente = Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, actu.icodcli, true);
-                // Each account is resolved for the chosen ejercicio. A null account leaves its tax
-                // object null, and the matching rate then falls back to 0 below.
+                // Each account is resolved for the chosen ejercicio. A null account is allowed and
+                // gives a rate of 0 when the percentages are assigned below.
                 cuentas ctaIva = this.ServicioContabilidad.ObtenerCuentaContable(instancia, numEmpresa, cliente.ctaiva, ejercicio);
                 cuentas ctaIrpf = this.ServicioContabilidad.ObtenerCuentaContable(instancia, numEmpresa, cliente.ctairpf, ejercicio);
-                if (ctaIva!=null) { 
-                    iva=this.ServicioContabilidad.getTipoIva(instancia, numEmpresa, ejercicio, (Int32)ctaIva.idiva);
-                }
-                if (ctaIrpf != null)
-                {
-                    irpf = this.ServicioContabilidad.getTipoIrpf(instancia, numEmpresa, ejercicio, (Int32)ctaIrpf.idirpf);
-                }
                 
                 var lin = new lineprevcobros();
                 // The line's file number is taken from the client code on the follow-up record.
@@ -142,20 +130,8 @@
                 lin.idprevcobros = idprevcobro;
                 lin.concepto = actu.sactuacion;
                 lin.ctaiva = cliente.ctaiva;
-                if (iva != null)
-                {
-                    lin.poriva = (decimal)iva.iva;
-                }
-                else {
-                    lin.poriva = 0;
-                }
-                if (irpf != null)
-                {
-                    lin.porirpf = (decimal)irpf.irpf;
-                }
-                else {
-                    lin.porirpf = 0;
-                }
+                lin.poriva = porcentajeIvaDeCuenta(instancia, numEmpresa, ejercicio, ctaIva);
+                lin.porirpf = porcentajeIrpfDeCuenta(instancia, numEmpresa, ejercicio, ctaIrpf);
                 
                 // The income account is the client's bank/cash account, not a sales account.
                 lin.ctaingreso = cliente.ctabancocaja;
@@ -169,8 +145,8 @@
                 lin.fpreciounitario = actu.precio / (decimal)(lin.unidades);
                 // Rates are held as percentages, so they are divided by 100. A
                 // base of 200 at 21 gives 42 of VAT.
-                lin.iva = lin.baseimp * (lin.poriva / cienporcien);
-                lin.irpf = lin.baseimp * (lin.porirpf / cienporcien);
+                lin.iva = lin.baseimp * (lin.poriva / 100);
+                lin.irpf = lin.baseimp * (lin.porirpf / 100);
                 // Withholding is subtracted and VAT added. A base of 200 at 21% VAT and 15%
                 // withholding gives 200 + 42 − 30 = 212.
                 lin.total = lin.baseimp + lin.iva - lin.irpf;
@@ -187,6 +163,30 @@
             }
         }
 
+
+        /// <summary>
+        /// VAT percentage that applies to an account in the given fiscal year. It is 0 when there
+        /// is no account or when no VAT type is found for it.
+        /// </summary>
+        private decimal porcentajeIvaDeCuenta(string instancia, int numEmpresa, int ejercicio, cuentas cuenta)
+        {
+            if (cuenta == null)
+                return 0;
+            tipoiva tipo = this.ServicioContabilidad.getTipoIva(instancia, numEmpresa, ejercicio, (Int32)cuenta.idiva);
+            return tipo != null ? (decimal)tipo.iva : 0;
+        }
+
+        /// <summary>
+        /// Withholding percentage that applies to an account in the given fiscal year. It is 0 when
+        /// there is no account or when no withholding type is found for it.
+        /// </summary>
+        private decimal porcentajeIrpfDeCuenta(string instancia, int numEmpresa, int ejercicio, cuentas cuenta)
+        {
+            if (cuenta == null)
+                return 0;
+            tipoirpf tipo = this.ServicioContabilidad.getTipoIrpf(instancia, numEmpresa, ejercicio, (Int32)cuenta.idirpf);
+            return tipo != null ? (decimal)tipo.irpf : 0;
+        }
 
         #region plazosc
         /// <summary>
